The code that decides which Convert methods count as type conversions is hard to follow. The rule is spread over nested ifs, some conditions stating what is rejected and others what is kept. The source and target types it inspects are then read from the same method a second time to build the lookup key. The text of a conversion call is likewise glued together from fragments in two places. Please make the rule, the key and the call text each readable in one place. The set of conversions and the generated text must stay exactly as they are.

The constructor fills the map in three hops. GetConversionMethods reflects over Convert and filters into an array, CreateConverters wraps each method, and ToDictionary asks Key to work out the from/to pair from the wrapped method. Each hop is small, but the thing that matters, namely which pairs end up in the map, is only clear after reading all of them together.

The filter is the awkward part. IsConversionMethod opens an if on the name, then returns false early for a return type that is object, void or an array, then opens a second if on the parameter count, and finally returns a conjunction of negated tests on the parameter type. Anything that misses either if falls to a return false at the bottom, and a comment has to explain that fall-through. So half the rule is phrased as what is rejected and half as what is kept, and the locals pt and ppt differ by one letter while standing for opposite ends of the conversion.

The second problem is that the pair is derived twice. The filter reads the type of the only parameter and the return type, judges them, and throws them away. The Key constructor that takes a MethodInfo then reads GetParameters()[0] and ReturnType again. That index is only safe because the filter has already insisted on one parameter, and nothing in the constructor says so. If the filter produces the key itself, the length check and the index sit next to each other and the dependency is visible.

I want a single query over typeof(Convert).GetPublicMethods(). It keeps names starting with To, binds the parameters, requires exactly one, builds the Key from that parameter's type and the return type, and asks a small predicate about the key. The query yields each key with its method, so the constructor passes both to ToDictionary directly. With that, CreateConverters, the intermediate array and the extra Key constructor have no job left. They are all private to the class, so nothing outside can depend on them. GetPublicMethods is a helper defined elsewhere that probably returns an array or a sequence; the present code already chains Where on it, and the query needs nothing beyond the standard LINQ operators.

A lighter option is to keep IsConversionMethod and merely invert the ifs into guard clauses. That flattens the nesting but leaves the pair computed in two places and the index in Key still relying on a check made elsewhere. Another option is to put the test on Key as a property. I avoid that because a public property on a record joins its generated ToString, and that text is probably used when a lookup fails. A separate static predicate leaves the record's printed form alone.

The predicate has to carry over every condition exactly, including the uneven ones. The source type must not be object, an array or a by-ref-like type; the target type must not be object, void or an array; and the two must differ. The present code does not test the return type for IsByRefLike, so I do not add that, tempting as the symmetry is. Reading ReturnType instead of ReturnParameter.ParameterType gives the same type, and the present Key constructor already uses ReturnType for the stored pair.

Taking ToInt32(string) through both forms: today the name passes, pt is int, there is one parameter, ppt is string, and the final conjunction is true; afterwards Key reads string and int again. In the new form the key is built as string to int, every clause of the predicate holds, and that very key goes into the map. For ToInt32(int), today ppt equals pt and the result is false; in the new form the key is int to int and the first clause, From != To, rejects it. A two-parameter overload such as ToInt32(string, IFormatProvider) is dropped by the length check in both, and in the new query that happens before any index is taken.

Order and failure stay the same too. The query visits methods in the order GetPublicMethods gives them, as the Where and Select chain does, and ToDictionary still throws ArgumentException if two kept methods share a pair. The comment warning about this stays true, so I keep it above the call. The existing summary about what is kept also fits the query as it stands, so it can sit on it unchanged, and the ToInt32 examples turn into a short comment on the predicate.

The call text has the same kind of long-hand. GetConversionCode joins the reflected type name, a dot, the method name, and the expression in brackets with plus signs, and ToString repeats the whole chain with value as the argument. One interpolated string shows the shape directly, and ToString can simply ask for the code with "value". For ToInt32(string) with "s" both versions give Convert.ToInt32(s), and ToString gives Convert.ToInt32(value) in both. A null expression turns into an empty string under concatenation and under interpolation alike, so the brackets are empty either way.

The composite converter calls TryGetConverter and then GetConversionCode with its current expression, so the emitted text is what matters most to the rest of the program. Neither signature changes, and WellKnownRawTypeConverter remains a record over a single Method, which means its constructor and equality are untouched.

A test should pin the outcome rather than the structure: string to int is found and renders Convert.ToInt32(s) for the expression s, while object to int and int to int are not found. It is also worth constructing the source once on each supported runtime, since a new Convert overload that duplicates a pair would surface there as an ArgumentException, as it would now. Checking ToString against Convert.ToInt32(value) covers the shared rendering.

@@ -16,10 +16,11 @@
 
     public WellKnownRawTypeConverterSource()
     {
-        var converters = CreateConverters(GetConversionMethods());
         // ToDictionary throws ArgumentException if two kept methods ever share a from/to pair, so
         // the filter must leave each pair unique.
-        map = converters.ToDictionary(converter => new Key(converter.Method));
+        map = GetConversions().ToDictionary(
+            conversion => conversion.Key,
+            conversion => new WellKnownRawTypeConverter(conversion.Method));
     }
 
     /// <summary>
@@ -39,59 +40,31 @@
     public bool TryGetConverter(Type from, Type to, out WellKnownRawTypeConverter converter)
         => map.TryGetValue(new Key(from, to), out converter);
 
-    static MethodInfo[] GetConversionMethods()
-        => typeof(Convert)
-        .GetPublicMethods()
-        .Where(IsConversionMethod)
-        .ToArray();
-
     /// <summary>
     /// Keeps Convert.ToX methods with exactly one parameter, excluding object, arrays, spans, void
     /// returns and identity overloads such as ToInt32(int), so each remaining one is a real
     /// type-to-type conversion.
     /// </summary>
-    static bool IsConversionMethod(MethodInfo m)
-    {
-        // Methods whose names do not start with To, or that take zero or several parameters, fall
-        // through to the final false.
-        if (m.Name.StartsWith("To"))
-        {
-            var pt = m.ReturnParameter.ParameterType;
-            if (pt == typeof(object)
-            || pt == typeof(void)
-            || pt.IsArray)
-                return false;
+    static IEnumerable<(Key Key, MethodInfo Method)> GetConversions()
+        => from method in typeof(Convert).GetPublicMethods()
+           where method.Name.StartsWith("To")
+           let parameters = method.GetParameters()
+           where parameters.Length == 1
+           let key = new Key(parameters[0].ParameterType, method.ReturnType)
+           where IsConversion(key)
+           select (key, method);
 
-            var parameters = m.GetParameters();
+    // For example, ToInt32(string) is kept, while ToInt32(object) and ToInt32(int) are rejected.
+    static bool IsConversion(Key key)
+        => key.From != key.To
+        && key.From != typeof(object)
+        && !key.From.IsArray
+        && !key.From.IsByRefLike
+        && key.To != typeof(object)
+        && key.To != typeof(void)
+        && !key.To.IsArray;
 
-            if (parameters.Length == 1)
-            {
-                var ppt = parameters[0].ParameterType;
-                // For example, ToInt32(string) is kept, while ToInt32(object) and ToInt32(int) are
-                // rejected.
-                return ppt != typeof(object)
-                    && ppt != pt
-                    && !ppt.IsArray
-                    && !ppt.IsByRefLike;
-            }
-        }
-
-        return false;
-    }
-
-    static IEnumerable<WellKnownRawTypeConverter> CreateConverters(MethodInfo[] methods)
-        => methods.Select(method => new WellKnownRawTypeConverter(method));
-
-    sealed record Key(Type From, Type To)
-    {
-        /// <summary>
-        /// Builds the key from the method's only parameter and its return type, matching the (from,
-        /// to) key that the lookups construct.
-        /// </summary>
-        public Key(MethodInfo m) : this(
-            m.GetParameters()[0].ParameterType,
-            m.ReturnType) { }
-    }
+    sealed record Key(Type From, Type To);
 }
 
 public sealed record WellKnownRawTypeConverter(MethodInfo Method)
@@ -101,12 +74,8 @@
     /// "Convert.ToInt32(s)".
     /// </summary>
     public string GetConversionCode(string expression)
-        => Method.ReflectedType!.Name + "."
-        + Method.Name
-        + "(" + expression + ")";
+        => $"{Method.ReflectedType!.Name}.{Method.Name}({expression})";
 
     public override string ToString()
-        => Method.ReflectedType!.Name + "."
-        + Method.Name
-        + "(value)";
+        => GetConversionCode("value");
 }
